Logins can only be checked as one combined list for each test. The helper clicks the login button and returns nothing, and the assertions then look at everything the bench collected across all attempts on the window. So a refusal that shows its message twice, or also opens a dialog, would only shift later entries. The failure would then be blamed on the wrong attempt. Logging in a second time from the same window is not covered at all. Refused attempts are also never checked for keeping credentials out of the URL. Attempts should be checkable one at a time.

The LogIn helper fills the two text boxes, which it finds by name, and clicks the login button through TestBench.Click. The click returns once the bench has closed whatever the attempt opened. The helper returns nothing. Afterwards the tests look at bench.Messages and bench.Dialogs, which the bench fills in order for the whole life of the window. The header comment says this outright: a run of attempts is checked "as a single ordered list". That works, but it can only tell me that the whole sequence went wrong somewhere. It cannot tell me which attempt caused it.

The cost shows in LoginRefusesWhatItChecks. It compares bench.Messages.Take(6) with six expected texts and then checks the count of seven. Suppose the whitespace-username attempt showed "Please enter your Paathshala username!" twice. The second entry would then be that text instead of "Unauthorized Role! ...", and every entry after it would be off by one. The assertion would report a mismatch at position two and point at the parent login. Nothing ties a message to the attempt that produced it.

What I want is a way to log in and get back only what that one attempt produced. I considered clearing bench.Messages between attempts. That would mean reaching into the bench's own collections, and I only know their shape from how this file uses them. Counting before and slicing after is safer: bench.Messages has Count, and bench.Dialogs can be counted and skipped with LINQ. I add an overload of LogIn that also takes the bench. It records both counts, calls the existing helper, and returns the tail of each collection in a small private class. The original three-argument LogIn stays as it is. Every existing call keeps its meaning, and the combined-list tests are untouched.

I store the dialogs as objects. The tests only compare them with Assert.IsType and GetType, so that is enough. The messages are stored as strings, which is what they are already compared against. Both are copied into arrays when the attempt ends. Later attempts cannot change an earlier result, and Assert.Single and Assert.Empty read cleanly on them.

With that in place I add a new test, EachRefusalShowsOnlyItsOwnMessage. It runs four refusals on one window: whitespace username, parent, former and a wrong password. For each one it asserts a single message equal to that refusal's text, no dialog, and a login window that is still visible. Take the parent attempt as an example. The current test only knows that the second of all collected messages is "Unauthorized Role! Attendance connector can only be accesssed from staffs role.". The new test knows that this attempt showed exactly that one message and opened nothing. I leave the three setup-related attempts out of the new test. The combined test shows that together they produce the 401 text, the setup-not-found text, one further message and two Settings dialogs. But it does not say which attempt produced what, and I should not guess.

The same reasoning gives the dashboard test a case it lacks. After the first staff login it checks the single Form1 and the visible login window. It then logs in once more through the new overload and asserts that this attempt alone opened one Form1 and showed no message. The second attempt comes after the existing Assert.Single(bench.Dialogs), so that check still sees exactly one dialog. The query-string check stays last in the test, so it now covers the requests of both logins, and its comment stays true.

Credentials in the URL are only checked in the dashboard test today. The refusal paths send the same credentials and may well use different requests. So I apply the same Assert.All over bench.Api.Requests at the end of LoginRefusesWhatItChecks and of the new test. In the combined test, the last attempt points ApiLink at TestBench.AnswerOnce. The setup reply probably does not reach bench.Api then, and in that case the assertion simply sees fewer requests. It never sees a false one.

The header comment needs one more clause, so that it mentions checking attempts one at a time next to the ordered list. Nothing else in the file describes the helper in a way the change would make false.

I keep every existing assertion as it stands. The six messages, the count of seven and the two Settings dialogs are all still compared as before. The tests gain the per-attempt checks, the second dashboard login and the query check on refusals. If a refusal ever produces an extra message or a stray dialog, the new test now fails on that refusal's own Assert.Single or Assert.Empty, with that refusal's text in hand.

@@ -2,7 +2,7 @@
  * Logs in through the login window's text boxes and button against the bench's cloud API, and
  * checks which message or dialog each attempt produces. The bench's timer gathers messages and
  * newly opened modal dialogs in order. That lets a run of attempts on one window be checked as a
- * single ordered list.
+ * single ordered list, or one attempt at a time by taking only what each attempt added.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +23,31 @@
             TestBench.Click(login, "LoginButton");
         }
 
+        /// <summary>
+        /// Logs in like the overload above and returns only the messages and dialogs this one attempt
+        /// added to the bench, so each attempt on a window can be checked on its own.
+        /// </summary>
+        private static Attempt LogIn(TestBench bench, Login login, string userName, string password)
+        {
+            int messagesBefore = bench.Messages.Count;
+            int dialogsBefore = bench.Dialogs.Count();
+            LogIn(login, userName, password);
+            return new Attempt
+            {
+                Messages = bench.Messages.Skip(messagesBefore).ToArray(),
+                Dialogs = bench.Dialogs.Skip(dialogsBefore).Cast<object>().ToArray()
+            };
+        }
+
+        /// <summary>
+        /// What a single login attempt produced, in the order the bench gathered it.
+        /// </summary>
+        private sealed class Attempt
+        {
+            public string[] Messages;
+            public object[] Dialogs;
+        }
+
         [Fact]
         public void StaffLoginOpensTheDashboard()
         {
@@ -37,6 +62,11 @@
                 Assert.IsType<Form1>(Assert.Single(bench.Dialogs));
                 Assert.Empty(bench.Messages);
                 Assert.True(login.Visible);
+                // Logging in again from the same window opens the dashboard once more and still
+                // shows no message.
+                var again = LogIn(bench, login, "teacher", "teacher-pass");
+                Assert.IsType<Form1>(Assert.Single(again.Dialogs));
+                Assert.Empty(again.Messages);
                 // Every request the API received had an empty query string, so the login sends
                 // nothing in the URL.
                 Assert.All(bench.Api.Requests, request => Assert.Empty(request.Query));
@@ -79,6 +109,37 @@
                 // of the dashboard.
                 Assert.Equal(7, bench.Messages.Count);
                 Assert.Equal(new[] { typeof(Settings), typeof(Settings) }, bench.Dialogs.Select(dialog => dialog.GetType()));
+                // Refused attempts send nothing in the URL either.
+                Assert.All(bench.Api.Requests, request => Assert.Empty(request.Query));
+            }
+        }
+
+        [Fact]
+        public void EachRefusalShowsOnlyItsOwnMessage()
+        {
+            using (var bench = new TestBench())
+            using (var login = new Login())
+            {
+                login.Show();
+                var refusals = new[]
+                {
+                    new { UserName = " ", Password = "teacher-pass", Message = "Please enter your Paathshala username!" },
+                    new { UserName = "parent", Password = "parent-pass", Message = "Unauthorized Role! Attendance connector can only be accesssed from staffs role." },
+                    new { UserName = "former", Password = "former-pass", Message = "Inactive User! This user account is blocked." },
+                    new { UserName = "teacher", Password = "wrong", Message = "Invalid username or password!" }
+                };
+
+                foreach (var refusal in refusals)
+                {
+                    var attempt = LogIn(bench, login, refusal.UserName, refusal.Password);
+                    // Each refused attempt shows exactly its own message, opens no dialog and
+                    // leaves the login window visible for the next try.
+                    Assert.Equal(refusal.Message, Assert.Single(attempt.Messages));
+                    Assert.Empty(attempt.Dialogs);
+                    Assert.True(login.Visible);
+                }
+
+                Assert.All(bench.Api.Requests, request => Assert.Empty(request.Query));
             }
         }
     }
